Filtering on a color property by name only understands the fixed WPF color names and hex codes. Users who colour items to match the desktop theme cannot write queries like "Color = Window" or "Color = ControlText": those names are rejected with "is not a known color". The comparison should also accept system color names, with or without the trailing "Color", in any case. Every input that works today must keep its current meaning, and unknown names must keep failing with the same parse error.

An equal or not-equal comparison on a color property becomes a ColorPropertyFilter. The first operand token decides the color. A ColorToken is used directly. An IdentifierToken goes through System.Windows.Media.ColorConverter.ConvertFromString, and the result is packed with ColorTools.ToUInt. Any exception inside that try block becomes a ParseException on the identifier with the text "{0} is not a known color". Any other kind of token is rejected with the "Expected color value or known color name" message.

The gap is that ConvertFromString only knows the fixed named colors such as Red, plus the hex and sc# forms. It knows nothing about the system colors that WPF exposes on System.Windows.SystemColors, such as Window, Control, ControlText or Highlight. Someone who coloured items to match the theme has no way to name those colors in a query, short of looking up the hex value by hand.

SystemColors exposes each system color four ways: as a Color property called <Name>Color, as a brush called <Name>Brush, and as resource keys called <Name>ColorKey and <Name>BrushKey. Only the Color-typed property is useful here, because the filter needs a System.Windows.Media.Color to pass to ColorTools.ToUInt. I look up the property by reflection with BindingFlags.Public, Static and IgnoreCase, and accept it only when its PropertyType is exactly Color. That keeps brushes and keys out even if a user types "WindowBrush" or "WindowColorKey". A hand-written switch over the system color names would be long and would fall behind the framework. Reflection against the one type that defines these names avoids both problems and needs only an added using System.Reflection.

Precedence matters for compatibility. ConvertFromString stays first and is tried exactly as before, so every name or hex form that resolves today resolves to the same value. The system lookup runs only when the converter fails. The named colors and the system color names do not seem to overlap, since there is no named color called Window, Control or Highlight. Even if they did, the converter would win, and existing queries would not change meaning. IgnoreCase matches the converter, which already accepts named colors in any case.

I want both "Window" and "WindowColor" to work, because users will copy the property name as often as the short name. The lookup first tries the name with the "Color" suffix appended. Only if that finds nothing and the name already ends in "Color", case-insensitively, does it try the name as given. The suffix lives in a private constant next to the constructor. Edge cases: "Color" alone becomes "ColorColor", which does not exist, and a bare "Color" property does not exist either, so it still fails. "WindowColorKey" becomes "WindowColorKeyColor", which does not exist, and it does not end in "Color", so it fails. "WindowBrush" fails the same way. An empty or null identifier returns false before reflection is touched, although the converter attempt before it would also have failed.

The identifier branch currently holds both the conversion and the packing in one try/catch. I split the resolution into a small TryResolveColorName helper that returns a bool. It keeps the converter call inside a catch-all, just as today, so any converter failure still just means "not found" and falls through to the system lookup. The branch then throws the same ParseException, with the same token and message text, when the helper returns false, and calls ColorTools.ToUInt on success. The one difference is that ToUInt is no longer inside the catch. It packs a Color into an unsigned integer and is very probably unable to throw for a valid Color, so this should not change behaviour in practice. I leave the filter Name, which is built from the raw token text, as it is. A system color therefore shows up under the name the user typed, which is the more readable form anyway.

One semantic point deserves a comment in the header. A system color is read when the query is parsed, so the filter holds a fixed numeric value. If the user changes the desktop theme afterwards, an already parsed filter keeps the old value. That is consistent with how the filter stores every other color as a packed integer, and the stored format does not change, so I only document it rather than trying to make the filter re-resolve. I update the file's header comment to describe the new fallback, and I rewrite the comments in the identifier branch, because the old one there would now be wrong about what is accepted.

Examples. With "Color = Red" today, the converter yields opaque red and the filter holds ToUInt of it. Under the new lines the converter is still tried first and yields exactly the same value. With "Color = Window" today, the converter throws, and the user gets ParseException "Window is not a known color". Under the new lines the converter still throws, but the helper finds SystemColors.WindowColor, which is probably white on a default theme. The filter then holds ToUInt of that color and its Relation follows the operator as before. "color != controltextcolor" first tries "controltextcolorColor", finds nothing, sees the suffix, finds ControlTextColor ignoring case, and builds a NotEqual filter. "Color = Bogus" still fails with "Bogus is not a known color".

Nothing else in the class needs to change. DefaultDataTypes still returns Color. The operator check and its message stay as they are. The ColorToken branch and the rejection of other token types are untouched. The registry constructs the class with no arguments, and the constructor is unchanged, so registration works as before. The new members are all private and static, so no caller can depend on them.

A test should pin down several things. Named colors and hex identifiers produce the same packed values as before. "Window" and "WindowColor" produce the same value, and that value equals ToUInt of SystemColors.WindowColor read in the test. Case does not matter. "WindowBrush", "WindowColorKey", "Color" and an unknown word still raise a ParseException with the "is not a known color" text. The not-equal operator still maps to CommonFilterRelation.NotEqual for a system color. The test must compare against SystemColors at run time rather than a hard-coded number, since the value depends on the theme.

@@ -1,9 +1,12 @@
 /*
  * Turns an equal or not-equal comparison on a color property into a ColorPropertyFilter. The
  * operand may be a color literal token or a color name. A name is converted through WPF's
- * ColorConverter and then to the model's unsigned-integer form.
+ * ColorConverter; a name it does not know may also be the name of a system color, such as
+ * Window or ControlText, which is read from SystemColors when the query is parsed. The result
+ * is then converted to the model's unsigned-integer form.
  */
 using System;
+using System.Reflection;
 
 using Elravo.Api.Filters;
 using Elravo.ModelFramework.Search;
@@ -14,6 +17,9 @@
 {
     public class RelopCompareColorFunc : QueryFunction, IDefaultRelopFunction
     {
+        // Suffix of the SystemColors properties that return a Color rather than a brush or key.
+        private const string SystemColorSuffix = "Color";
+
         public RelopCompareColorFunc()
         {
             FunctionName = null;
@@ -60,19 +66,14 @@
                 lIdenToken = lToken as IdentifierToken;
                 if (lIdenToken != null)
                 {
-                    // Any failure from the converter, including an unknown name, is turned into a
-                    // ParseException on the identifier.
-                    try
-                    {
-                        // ConvertFromString accepts named colors such as Red as well as hex forms
-                        // like #FF0000. The result is then packed by ColorTools.ToUInt.
-                        lColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(lIdenToken.Identifier);
-                        lFilter.Color = ModelFramework.Types.ColorTools.ToUInt(lColor);
-                    }
-                    catch
+                    // Named colors such as Red and hex forms like #FF0000 are accepted, as well as
+                    // system color names such as Window. A name that resolves to neither is turned
+                    // into a ParseException on the identifier. The result is packed by ColorTools.ToUInt.
+                    if (!TryResolveColorName(lIdenToken.Identifier, out lColor))
                     {
                         throw new ParseException(lIdenToken, "{0} is not a known color", lIdenToken.Identifier);
                     }
+                    lFilter.Color = ModelFramework.Types.ColorTools.ToUInt(lColor);
                 }
                 else
                 {
@@ -82,6 +83,54 @@
             }
 
             return lFilter;
+        }
+
+        private static bool TryResolveColorName(string aName, out System.Windows.Media.Color aColor)
+        {
+            aColor = default(System.Windows.Media.Color);
+
+            // ConvertFromString comes first so that named colors and hex forms keep their meaning;
+            // any failure here, including an unknown name, falls through to the system colors.
+            try
+            {
+                aColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(aName);
+                return true;
+            }
+            catch
+            {
+            }
+
+            return TryGetSystemColor(aName, out aColor);
+        }
+
+        private static bool TryGetSystemColor(string aName, out System.Windows.Media.Color aColor)
+        {
+            aColor = default(System.Windows.Media.Color);
+            if (string.IsNullOrEmpty(aName))
+            {
+                return false;
+            }
+
+            // SystemColors exposes each system color as <Name>Color, next to <Name>Brush and
+            // <Name>ColorKey. Both Window and WindowColor are accepted, in any case.
+            PropertyInfo lProperty = FindSystemColorProperty(aName + SystemColorSuffix);
+            if ((lProperty == null) && aName.EndsWith(SystemColorSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                lProperty = FindSystemColorProperty(aName);
+            }
+            if (lProperty == null)
+            {
+                return false;
+            }
+
+            aColor = (System.Windows.Media.Color)lProperty.GetValue(null, null);
+            return true;
+        }
+
+        private static PropertyInfo FindSystemColorProperty(string aPropertyName)
+        {
+            PropertyInfo lProperty = typeof(System.Windows.SystemColors).GetProperty(aPropertyName, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            return ((lProperty != null) && (lProperty.PropertyType == typeof(System.Windows.Media.Color))) ? lProperty : null;
         }
 
         public PropertyDataType[] DefaultDataTypes
